The end-of-mission summary reveals its points table at a fixed pace, and the player cannot hurry it. Every mission means sitting through the opening pause, each row in turn and the pause before the ranking window, even for someone who only wants the total. Let the player click or press the space bar to finish the table at once, with all remaining rows and the total appearing together and without a pile-up of row sounds. High-score and level-up badges should still get their own moment. Anyone who presses nothing should see today's pacing.

The summary is driven by one coroutine, SpecialEffectsPoints, and its pacing is a string of fixed waits. It hides the total, waits 2 seconds, then walks the rows. A row with points rings and holds for 0.45 seconds, and a row showing "-" holds for 0.2. After the last row there is another 0.2 seconds before the total, and further on a full second before the ranking window enters. None of these waits looks at input, so nothing the player does can shorten them.

The cost is easy to work out from the example in the coroutine's own comment. With 3 scoring rows out of 7 the rows take 2.15 seconds. Adding the opening 2 seconds and the closing 0.2 puts the total on screen 4.35 seconds after the reveal starts. If no badge is due, the ranking window follows a second later, at about 5.35 seconds. That is pleasant the first time and tedious after the tenth mission.

The cause is WaitForSeconds itself: once yielded, it cannot be cut short from inside the coroutine. I therefore want a wait that has the same length when nobody touches anything, but that ends as soon as a skip is requested. A small nested coroutine, WaitOrSkip, does that by yielding frame by frame, adding up Time.deltaTime and checking for a press each time. Time.deltaTime follows the time scale just as WaitForSeconds does, so a changed time scale affects both alike.

One alternative is to stop the coroutine on a press and run a separate routine that shows everything. That would need a second copy of the row, total, badge and ranking steps, and the two would drift apart. Another is to poll in an Update method, but this window derives from vNguiWindow, which may have an Update of its own, and polling would then run for the window's whole life. Keeping the check inside the wait means input is read only while the reveal is actually pausing.

The request has to outlive the wait that notices it, because the rows after it must know about it too. A boolean field, skipReveal, holds it. The coroutine clears it before its first wait, so a second summary shown by the same window starts at normal pace. The menu starts the summary by calling ManageEndScenario with no arguments, and that call needs nothing new.

Sound needs some care. If skipping merely removed the waits, up to seven rows would ring and throw sparks in practically the same frame. So once skipReveal is set, a row still becomes visible and still plays its rotation tween, but the loop moves on before the sparks and the ring. I keep the tween because it was already part of showing the label, and leaving it out could strand a label at whatever rotation the tween is meant to start from.

Take the 3-of-7 case with the first, third and fourth rows scoring, and a press 3.0 seconds in. Today the press does nothing: the fourth row appears at 3.10, the last at 3.95 and the total at 4.35. With the new waits, three rows are already up when the press lands inside the third row's 0.45 seconds. That wait ends, the remaining four rows appear together without rings or sparks, and the total follows practically at once. A press half a second in ends the opening pause, and the whole table appears then instead of starting at 2.0.

The order inside WaitOrSkip matters. It yields a frame before it reads the input, so a click that happens to bring up this screen is not taken as a request to skip it in that same frame. Reading the input every frame, including the one in which the time runs out, also means that a press landing right at the boundary between two rows is not lost. If skipReveal is already set when a wait begins, the loop never runs and the wait is over almost immediately.

For the badges I leave the 0.85 second hold as it is. A high score or a level-up is what the player is being rewarded with, and starting both slides and the ranking window on top of each other would spoil them. The one second pause before the ranking window is different: it is plain dead time, so it goes through WaitOrSkip as well. A player who skipped the table and earned no badge gets the ranking window straight away. A press made while a badge is sliding in is not read, but one made during that last pause still shortens it. The avatar flip 0.75 seconds after the window enters is tied to that window's own animation, so I do not touch it.

For the trigger I use the left mouse button and the space bar. Unity reports touches as mouse button 0 by default, so a tap should work without extra code. The back button is wired to Button_Click, so pressing it will also count as a skip. That looks harmless, since the rows simply fill in while the next scene loads, and it is not worth a hit test. I choose specific inputs over any key at all, so that a stray modifier or a volume key does not throw the reveal away.

The comments need to follow. The opening description of the class says the coroutine reveals each row with sound and sparks, and the coroutine's summary gives the timings as if they always held. Both should mention the skip, otherwise the 2.15 second example misleads the next reader.

A test should pin down three things, probably in play mode because the logic hangs on frames. With no input, the row, total and ranking timings should match today's to within a frame or so per wait. With a press during the opening pause, all seven points labels and the total should be active shortly after, with no row sound requested. With a press followed by a second ManageEndScenario call once the first reveal is over, the second reveal should run at full length.

@@ -5,6 +5,8 @@
  * text by winner and ReasonForVictory. It then lays out and fills a seven-row points table, shows
  * the panel and starts SpecialEffectsPoints. That coroutine reveals each row with sound and
  * sparks, then the total, any high-score and level-up badges, and finally the ranking window.
+ * A click or the space bar during the reveal shows the rest of the table at once, without the row
+ * sounds and sparks.
  * Button_Click picks the next scene from the multiplayer, skirmish and campaign state.
  */
 using System.Linq;
@@ -66,6 +68,12 @@
 	/// </summary>
 	bool hasReachedPrimaryObjective;
 
+	/// <summary>
+	/// True once the player has asked to skip the points reveal. WaitOrSkip sets it, and
+	/// SpecialEffectsPoints clears it at the start of every reveal.
+	/// </summary>
+	bool skipReveal = false;
+
 
     void Start () 
     {
@@ -238,16 +246,47 @@
 	}
 
 	/// <summary>
+	/// True in the frame in which the player clicks, taps or presses the space bar.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time like WaitForSeconds, but ends early as soon as the player
+	/// asks to skip the reveal. If that has already happened, it does not wait at all.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (!this.skipReveal && elapsed < seconds)
+		{
+			// Yields before reading the input, so a click that brought up this screen is not
+			// taken as a skip in the same frame.
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			this.skipReveal = IsSkipPressed();
+		}
+	}
+
+	/// <summary>
 	/// Reveals the table after a 2s wait. For each row it shows the points label and restarts its
 	/// rotation tween. A row with points then retriggers its sparks, plays ring_05 and waits 0.45s.
 	/// A row showing "-" plays ring_04 and waits 0.2s. With 3 scoring rows out of 7, the rows take
 	/// 3×0.45 + 4×0.2 = 2.15s.
+	/// These times hold only while the player does not skip. After a skip the remaining rows
+	/// appear together, without sparks or sound, and the total follows at once. The badges keep
+	/// their own timing, but the pause before the ranking window is dropped too.
 	/// </summary>
 	private IEnumerator SpecialEffectsPoints()
 	{
+		this.skipReveal = false;
 		lblPointsTOT.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine(WaitOrSkip(2.0f));
 
 	    foreach (ContainerPoints cp in containerClass)
 	    {
@@ -256,6 +295,13 @@
 	        TweenRotation script = (cp.lblPoints1.GetComponent<TweenRotation>() as TweenRotation);
 	        script.ResetToBeginning();
 	        script.PlayForward();
+
+	        // After a skip all remaining rows appear together, so their sparks and sounds are left
+	        // out instead of being played on top of each other.
+	        if (this.skipReveal)
+	        {
+	            continue;
+	        }
 
 	        // SetPointsForRow formats zero as "-", so this test separates rows that earned or lost
 	        // points from empty ones.
@@ -275,17 +321,17 @@
 	            }
 	            AudioSource asource = cp.lblPoints1.GetComponent<AudioSource>();
 				this.soundMan.PlaySound("BASIC",eSoundsBASIC.pickup_ring_05.ToString(),0,asource);
-	            yield return new WaitForSeconds (.45f);
+	            yield return StartCoroutine(WaitOrSkip(.45f));
 	        }
 	        else
 	        {
 	            AudioSource asource = cp.lblPoints1.GetComponent<AudioSource>();
 				this.soundMan.PlaySound("BASIC",eSoundsBASIC.pickup_ring_04.ToString(),0,asource);
-	            yield return new WaitForSeconds (.2f);
+	            yield return StartCoroutine(WaitOrSkip(.2f));
 	        }
 	    }
 
-	    yield return new WaitForSeconds (.2f);
+	    yield return StartCoroutine(WaitOrSkip(.2f));
 
 	    lblPointsTOT.gameObject.SetActive(true);
 	    for(int i=0; i<lblPointsTOT.transform.childCount; i++)
@@ -337,7 +383,8 @@
 			yield return new WaitForSeconds(0.85f);
 		}
 
-		yield return new WaitForSeconds(1.0f);
+		// Only this pause can be skipped here; the badges above always get their full time.
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 
 		// The ranking window also enters from 200 units to its right. If the player levelled up,
 		// its avatar flips 0.75s later with the achievement sound.
